Make sure a player who asks to leave always gets an outcome from the detainment prompt. Today, once the request is sent, the exit depends entirely on the server: with no reply, or a reply value we don't know, nothing happens and the player is stuck in the game. A missing network manager makes the call fail outright.

In all these cases the exit should go ahead, after about five seconds if the server stays silent. Asking again while waiting should use the newest callback without a second request. Late replies should be ignored completely, and uninstalling the plugin should drop a pending exit.

The prompt hangs on a single round trip. OpenDetainment stores the callback in m_ExitAction, sends a GtaCloseRequest, and returns. From then on the only thing that can move the exit forward is OnGtaCloseResponse, which hands the callback to one of two panels. If that handler never runs, the callback just sits in the field. The player has asked to leave and the game gives no sign of having heard.

The network check at the top does not cover this. It only says that the connection looks healthy at the moment of the call. A connection can drop a moment later, or the server can simply be slow or not answer, and none of that leads back to the callback. So the first thing needed is a limit on how long the exit waits.

The second hole is in the reply itself. The handler opens a panel when isReceived is 1 and another when it is 0, and the comment there says plainly that other values open no panel. For such a value the callback is neither run nor passed on. The safe reading of an answer I don't understand is the same as no answer: let the player leave.

The third is the order of the checks in OpenDetainment. The method calls GotGame.networkManager.IsNetworkOk() first and only afterwards asks whether networkManager is null. If it is null, the first line throws, so the later check with its "not initialised" log can never catch that case. Even if it were reached, it would log and return without running the callback. Both conditions mean the server can't be asked, so they belong in one question with one answer, which is to exit right away.

For the time limit I use the Timers class from FairyGUI, whose namespace is already imported here. It calls back from Unity's update loop, which matters because the exit callback probably touches Unity or SDK code. A System.Threading timer would fire on another thread, and a coroutine would need a MonoBehaviour that this plugin does not obviously have. Five seconds is a judgement call: long enough for an ordinary slow reply, short enough that a player does not decide the button is broken. It is a private constant, so tuning it is trivial.

A timer alone would create a new problem, though. If the limit passes, the callback runs, and the reply then turns up, the present handler would still open a panel asking the player to stay. So the plugin has to know whether it is waiting. I add m_IsWaitingReply, set just before the request goes out and cleared when the wait ends, and the handler returns early if no wait is in progress. I considered using a non-null m_ExitAction as the signal, but a null callback is accepted today and still gets its panel on a reply, and a separate flag keeps that working.

The early return also skips GotPcNetworkManager.Instance.ExitGame(0), which currently runs for every reply outside the China channel. For a late reply that is the right outcome, since the exit decision has already been made without it. Its place before the panels does not change for an awaited reply. It does assume that the response only ever follows a request from this plugin; if another part of the program sends a GtaCloseRequest of its own, that has to be checked, because its reply would now be ignored here.

There are several ways for a wait to end: a reply, the timeout, an uninstall, or a second attempt when the network has gone. I want them all to do the same bookkeeping, so TakeExitAction clears the flag, removes the timer, empties m_ExitAction and returns what was in it. Because the field is emptied, a given callback can be handed out only once, and the timeout and the reply cannot both use it. RunExitAction sits on top of it for the cases that leave immediately.

Repeated calls need a decision as well. Today a second OpenDetainment before the reply replaces the callback and sends another request, so two replies can arrive and each one calls ShowWindow. With the flag available, the second call can store its callback and stop there, because the reply already on its way will serve it. I leave the timer alone in that case: restarting it would let an impatient player who keeps pressing exit push the deadline away each time.

Take a concrete silent server. ChannelSDKManager calls OpenDetainment with its lambda, the network reports fine, and no reply comes. Under the present lines the lambda stays in m_ExitAction indefinitely. Under the new ones OnReplyTimeout fires after five seconds, takes the lambda and runs it. If a reply with isReceived equal to 0 arrives two seconds after that, the present code opens DetainmentAwardPanel, whereas the new code logs the reply and returns.

Now take a reply with isReceived equal to 2 that arrives within the limit. At present both comparisons fail and nothing opens, so the exit is lost. With the change the callback has already been taken from the field, neither panel branch matches, and the final else runs it. For 1 and 0 the player sees the same panels as before, each carrying the same callback.

One overlap remains. If the limit passes, the callback turns out not to close the game, and the player asks again, a late first reply will be taken as the answer to the second request, and the second reply will then be ignored. I accept that: both replies answer the same question for the same player, so acting on whichever comes first is harmless, and matching them up would need an identifier in the message, which I don't want to touch.

Uninstalling needs care too, because a running timer would outlive the event registration and could fire the exit in the middle of something unrelated. OnUninstall therefore calls TakeExitAction and discards the result. The timer is only touched when a wait is in progress, so an uninstall with nothing pending does not reach for Timers.inst during teardown.

A test should pin down that a silent server leads to exactly one run of the callback, and that a reply after that opens no window. It should also cover a reply before the limit opening the right panel with no later timeout, a value such as 2 running the callback, and two quick calls producing one request with the second callback winning. A missing network manager should run the callback rather than throw, and an uninstall during the wait should leave the callback unrun.

@@ -1,7 +1,8 @@
 /*
  * Prompts the player before exiting. OpenDetainment keeps the exit callback and sends a request to
  * the server. The reply arrives through the event registered in OnInstall, opens one of two panels
- * and passes the callback on. Without a working network the callback runs at once instead.
+ * and passes the callback on. Without a working network the callback runs at once instead, and it
+ * also runs when the reply is unknown or does not come in time.
  * GetFeatureInfo builds the feature configs for such a panel from the function-open config and the
  * castle level, sorted by required level and then trimmed or padded.
  */
@@ -30,10 +31,18 @@
         public const int DETAINMENT_RECOMMEND = 4;//推荐功能数量
 
         /// <summary>
-        /// Kept between the request and its reply so OnGtaCloseResponse can pass it to the panel.
+        /// Kept from OpenDetainment until TakeExitAction gives it to a panel or it is run.
         /// Calling OpenDetainment again before the reply replaces it.
         /// </summary>
         private Action m_ExitAction;
+
+        private const float DETAINMENT_REPLY_TIMEOUT = 5f;//等待服务器回复的最长时间（秒）
+
+        /// <summary>
+        /// True from just before the request is sent until TakeExitAction ends the wait.
+        /// </summary>
+        private bool m_IsWaitingReply;
+
         public DetainmentPlugin()
         {
             Instance = this;
@@ -50,6 +59,9 @@
         {
             base.OnUninstall();
             GameBase.eventManager.RemoveEvent<SCMessage_1>(23031, OnGtaCloseResponse);
+
+            // A pending exit is dropped here, otherwise the timeout could still run it later.
+            TakeExitAction();
         }
 
         /// <summary>
@@ -62,45 +74,97 @@
 
             // With no network no reply would come, so the exit goes ahead right away. A null
             // exitAction means nothing happens.
-            if (!GotGame.networkManager.IsNetworkOk())
-            {
-                if (m_ExitAction != null)
-                {
-                    m_ExitAction();
-                }
+            if (!CanAskServer())
+            {
+                RunExitAction();
                 return;
             }
+
+            // The reply already on its way will use the callback stored above. The timeout is not
+            // restarted, so asking again and again cannot postpone the exit.
+            if (m_IsWaitingReply)
+            {
+                return;
+            }
+
+            // Set before sending, so the reply always finds a wait in progress.
+            m_IsWaitingReply = true;
+            Timers.inst.Add(DETAINMENT_REPLY_TIMEOUT, 1, OnReplyTimeout);
+
             var request = new CSMessage_1();
             request.gtaCloseRequest = new GtaCloseRequest();
-            if (GotGame.networkManager == null || !GotGame.networkManager.IsNetworkOk())
-            {
-                GotDebug.Log("networkManager网络模块还没有初始化：" + GotGame.networkManager);
+            GotGame.networkManager.SendMessage(request, true, false);
+
+
+
+            GotDebug.Log("获取玩家是否第一次推出的信息。");
+        }
+
+        private bool CanAskServer()
+        {
+            if (GotGame.networkManager == null)
+            {
+                GotDebug.Log("networkManager网络模块还没有初始化");
+                return false;
+            }
+            return GotGame.networkManager.IsNetworkOk();
+        }
+
+        private void OnReplyTimeout(object param)
+        {
+            GotDebug.Log("等待服务器回复超时，直接退出。");
+            RunExitAction();
+        }
+
+        private void RunExitAction()
+        {
+            var exitAction = TakeExitAction();
+            if (exitAction != null)
+            {
+                exitAction();
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for a reply, if any, and empties m_ExitAction so that the callback is
+        /// handed out only once.
+        /// </summary>
+        private Action TakeExitAction()
+        {
+            if (m_IsWaitingReply)
+            {
+                m_IsWaitingReply = false;
+                Timers.inst.Remove(OnReplyTimeout);
+            }
+            var exitAction = m_ExitAction;
+            m_ExitAction = null;
+            return exitAction;
+        }
+
+        private void OnGtaCloseResponse(SCMessage_1 obj)
+        {
+            GotDebug.Log("收到玩家是否第一次推出的信息。 isReceived :" + obj.gtaCloseResponse.isReceived);
+            // The exit has already gone ahead without this reply, so it must not open a panel.
+            if (!m_IsWaitingReply)
+            {
                 return;
             }
-            GotGame.networkManager.SendMessage(request, true, false);
-
-
-
-            GotDebug.Log("获取玩家是否第一次推出的信息。");
-        }
-
-        private void OnGtaCloseResponse(SCMessage_1 obj)
-        {
-            GotDebug.Log("收到玩家是否第一次推出的信息。 isReceived :" + obj.gtaCloseResponse.isReceived);
+            var exitAction = TakeExitAction();
+
             //产品要求 中国的 用户 不能触发出闪退
             if (!GameStart.IsChinaChannel)
             {
-                // Runs before either panel below is shown, for every reply outside the China
-                // channel.
+                // Runs before either panel below is shown, for every awaited reply outside the
+                // China channel.
                 GotPcNetworkManager.Instance.ExitGame(0);
             }
 
-            // Values other than 1 and 0 open no panel.
+            // Values other than 1 and 0 open no panel, so the exit goes ahead.
             if (obj.gtaCloseResponse.isReceived == 1)//表示 不是第一次推出
             {
                 var param = new DetainmentPanel.ShowViewParam()
                 {
-                    ExitAction = m_ExitAction
+                    ExitAction = exitAction
                 };
                 GotGame.guiManager.ShowWindow(param);
             }
@@ -108,9 +172,13 @@
             {
                 var param = new DetainmentAwardPanel.ShowViewParam()
                 {
-                    ExitAction = m_ExitAction
+                    ExitAction = exitAction
                 };
                 GotGame.guiManager.ShowWindow(param);
+            }
+            else if (exitAction != null)
+            {
+                exitAction();
             }
         }
 
